When a table entry maps one text column, only a single "x,y" point converts correctly. If that column holds a line or an area, written as "x,y;x,y;...", the row still gets one wrong coordinate pair and counts as a success. Such shapes should be converted vertex by vertex and stored in the same notation with the order kept. If a shape has an unreadable vertex, or several vertices but two target columns, its target must stay empty, and the table's log should say how many such rows there were. Results and log text for plain points must not change.

The single-column branch knows only one kind of text. It splits the value on commas, gives up when there are fewer than two pieces, and otherwise takes the first two pieces as x and y. That suits "120,30". It does not suit a column holding the outline of an area or the course of a line, where several pairs are strung together with semicolons.

Take "120,30;121,31". Splitting on commas gives "120", "30;121" and "31". There are three pieces, so the length check passes, x becomes 120, and y is whatever DBTool.ToDouble makes of "30;121", probably zero. One pair is transformed and written, and the second vertex is never looked at. If the update touches the row, it counts as a success.

What makes this worse than a plain failure is that it sticks. The header says that rows with empty targets are the ones read, so once a wrong pair sits in the target column the row is no longer picked up. Nobody gets a hint from the log either, because the totals and successes look healthy. So I want two things: shapes converted properly, and shapes that cannot be converted left empty and reported.

The natural notation is the one the column already uses, repeated: pairs of "x,y" separated by semicolons. A plain point has no semicolon, so the presence of that character is a safe way to tell the two apart. I keep the separator in one private constant, VertexSeparator, because reading and writing must agree on it. Other notations, such as well-known text, would need a real parser, and nothing in the configuration comments points to them, so I leave them out.

For the structure, I replace the loose x and y variables with a list of vertices. Two source columns give one vertex, a point text gives one vertex, and a shape gives as many as it contains. After that there is one path for transforming and one for writing. The alternative is a separate shape branch with its own transformation call and its own SQL text, but then the unusual argument order would exist twice, and that is exactly the sort of thing that drifts apart.

That order deserves care. CoorTransBackward receives y before x, and the results are stored with y0 first and x0 second. TransVertices keeps both conventions: it passes vertex[1] and then vertex[0], and hands back pairs of y0 and x0. With two target columns the first gets y0 and the second x0, as today. With one target column each vertex is formatted as "y0,x0", and the vertices are joined with semicolons.

For "120,30" nothing changes. There is no semicolon, so it goes through the same comma split, the same length check and the same DBTool.ToDouble calls. The transformation receives 30 and 120, and the stored text is a single "y0,x0" with no separator after it. The doubles are still formatted by string.Format with default formatting, so the digits come out as before.

For "120,30;121,31" the new reading gives two vertices, (120, 30) and (121, 31). The transformation runs once with 30 and 120 and once with 31 and 121, and the target receives two pairs in that order, joined by one semicolon. An area whose last vertex repeats its first should stay closed, since equal inputs go through the same call with the same parameters; that holds as long as the transformation is deterministic, which it probably is.

Shapes need stricter reading than points. If one vertex out of fifty is damaged, falling back to zero would put a spike across the map, and dropping that vertex would quietly alter the outline. So ReadShapeVertices uses double.TryParse and returns an empty list as soon as a vertex lacks its second number or has one that does not parse. "120,30;121" is such a case: today it writes a pair built from 120 and "30;121"; afterwards the target stays empty and the row is counted as an unconvertible shape. I do not apply the stricter parsing to plain points, because that would change which of them get converted today.

Blank pieces are a different matter. A trailing semicolon is common in this sort of text and carries no vertex, so "120,30;" reads as one vertex rather than as an error. Its output is a single pair without the trailing semicolon. Text made up only of separators produces no vertices at all and lands in the same count as a damaged shape. If a vertex carries a third value, only the first two are used, which matches how a point with three pieces is treated now.

There is also the mapping from one text column to two target columns. It works for a point and must go on working, including for a one-vertex text with a trailing semicolon. A shape with several vertices has no sensible place in two number columns, though. I could write its first vertex or some centre point, but either would be an invented meaning that looks like a correct conversion. I leave the row empty and count it, and the comment beside the mapping examples says that a shape needs a single target column.

For the log, I append the count of unconvertible shapes before the closing semicolon of the table's text, and only when it is above zero. The REST handler returns this string directly, so a table without such rows must produce exactly the text it produces today. Point texts without a comma remain skipped without mention, since reporting them would alter the log for existing setups. Text that contains a semicolon but no readable coordinates does show up in the new count, which I think is right: the operator should know why its target is still empty.

Two operational points remain. A converted shape is longer than a point, so the target column has to be wide enough; that has to be checked in the database, and an update that touches no row is not counted as a success. Rows that already received a wrong pair from an earlier run will not repair themselves, because their targets are filled. Someone has to clear those targets before running the conversion again; I would rather not have the code guess which stored pairs are wrong.

A test should pin the point case first: the same stored text and the same log as before, for two source columns and for "120,30". Then "120,30;121,31" should store two pairs whose values equal those of the two points converted on their own, in the same order. "120,30;" should store one pair, "120,30;121" should leave the target empty and raise the shape count, and a two-vertex text mapped to two target columns should do the same. Finally, a damaged shape in the middle of a table should not stop the rows after it from being converted.

@@ -5,6 +5,9 @@
  * to target columns. Rows whose targets are empty are read, transformed with
  * CoorTrans.CoorTransBackward and written back one at a time by oid. The return value is a
  * per-table log of totals and successes, or a message naming the first missing setting.
+ * A single text column may hold a point "x,y" or a line or area "x,y;x,y;...". Every vertex of a
+ * shape is transformed. A shape that cannot be converted completely leaves its target empty and
+ * is counted separately in the log.
  */
 using CityServer.Lawer;
 using CityServer.Lawer.CivCoorTrans;
@@ -50,6 +53,9 @@
         //被调用的配置项
         public static IISCoorTransConfig coorTransConfig= IISGeomTransDal.ReLoad();
 
+        //线、面坐标串中各顶点之间的分隔符
+        private const char VertexSeparator = ';';
+
         internal static string IISGeomTransReverse(string config)
         {
             string logInfo = "";
@@ -64,7 +70,8 @@
             }
             // Each dictionary maps a table name to "sourceCols:targetCols". Example: "X,Y:LNG,LAT"
             // reads two columns and writes two. "XY:LNGLAT" reads and writes one "x,y" text
-            // column.
+            // column. That text may also be a line or area, "x,y;x,y;...", which needs a single
+            // target column.
             List<Dictionary<string, string>> dtColums = coorTransConfig.transDatas;
             if (dtColums == null || dtColums.Count == 0)
             {
@@ -81,6 +88,7 @@
                 {
                     int successCount = 0;
                     int totalCount = 0;
+                    int shapeSkipCount = 0;
                     logInfo += dtName + ":";
                     string colStr = dtColum[dtName];
                     string[] colNames = colStr.Split(':');
@@ -120,44 +128,58 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         string dtKeyValue = DBTool.ToString(dr[dtKeyName]);
-                        double x = 0;
-                        double y = 0;
+                        // Each vertex is { x, y }. Points have one vertex, lines and areas several.
+                        List<double[]> vertices = new List<double[]>();
                         if (geomColums.Length > 1)
                         {
-                            x = DBTool.ToDouble(dr[geomColums[0]]);
-                            y = DBTool.ToDouble(dr[geomColums[1]]);
+                            vertices.Add(new double[] { DBTool.ToDouble(dr[geomColums[0]])
+                                , DBTool.ToDouble(dr[geomColums[1]]) });
                         }
                         else
                         {
-                            string xystrs = DBTool.ToString(dr[geomColums[0]]);
-                            string[] xyParts = (xystrs ?? "").Split(',');
-                            // Single-column values that do not contain a comma-separated pair are
-                            // skipped and not counted as successes.
-                            if (xyParts.Length < 2)
+                            string xystrs = DBTool.ToString(dr[geomColums[0]]) ?? "";
+                            if (xystrs.IndexOf(VertexSeparator) >= 0)
                             {
-                                continue;
+                                vertices = ReadShapeVertices(xystrs);
+                                // An unreadable shape, or several vertices for two target columns,
+                                // is left unwritten rather than stored incompletely.
+                                if (vertices.Count == 0
+                                    || (vertices.Count > 1 && geomTransColums.Length > 1))
+                                {
+                                    shapeSkipCount++;
+                                    continue;
+                                }
                             }
-                            x = DBTool.ToDouble(xyParts[0]);
-                            y = DBTool.ToDouble(xyParts[1]);
-                        }
-                        double x0 = 0;
-                        double y0 = 0;
-                        // y is passed before x, and the results are written y0 first. With two
-                        // target columns, y0 goes to the first and x0 to the second. With one
-                        // target column, the text "y0,x0" is stored.
-                        CoorTrans.CoorTransBackward(y, x, out x0, out y0, trans_params);
+                            else
+                            {
+                                string[] xyParts = xystrs.Split(',');
+                                // Point values that do not contain a comma-separated pair are
+                                // skipped and not counted as successes.
+                                if (xyParts.Length < 2)
+                                {
+                                    continue;
+                                }
+                                vertices.Add(new double[] { DBTool.ToDouble(xyParts[0])
+                                    , DBTool.ToDouble(xyParts[1]) });
+                            }
+                        }
+                        // The results are written y0 first. With two target columns, y0 goes to the
+                        // first and x0 to the second. With one target column, the text "y0,x0" is
+                        // stored, repeated for each vertex of a line or area.
+                        List<double[]> transVertices = TransVertices(vertices, trans_params);
                         List<string> upSqlList = new List<string>();
                         if (geomTransColums.Length > 1)
                         {
                             upSqlList.Add(string.Format(@" {0}='{1}' "
-                                , geomTransColums[0], y0));
+                                , geomTransColums[0], transVertices[0][0]));
                             upSqlList.Add(string.Format(@" {0}='{1}' "
-                                , geomTransColums[1], x0));
+                                , geomTransColums[1], transVertices[0][1]));
                         }
                         else
                         {
-                            upSqlList.Add(string.Format(@" {0}='{1},{2}' "
-                                , geomTransColums[0], y0, x0));
+                            upSqlList.Add(string.Format(@" {0}='{1}' "
+                                , geomTransColums[0], string.Join(VertexSeparator.ToString()
+                                    , transVertices.Select(v => string.Format("{0},{1}", v[0], v[1])))));
                         }
                         string upSql = @"update " + dtName + @" set " + string.Join(",", upSqlList) + @"
                                               where " + dtKeyName + @"='" + dtKeyValue.Replace("'", "''") + "'";
@@ -171,7 +193,12 @@
                             successCount++;
                         }
                     }
-                    logInfo += "总共" + totalCount + "条数据" + "，成功：" + successCount + ";";
+                    logInfo += "总共" + totalCount + "条数据" + "，成功：" + successCount;
+                    if (shapeSkipCount > 0)
+                    {
+                        logInfo += "，线面坐标无法转换：" + shapeSkipCount;
+                    }
+                    logInfo += ";";
 
                     
 
@@ -182,6 +209,50 @@
 
             return logInfo;
 
+        }
+
+        /// <summary>
+        /// 解析线、面坐标串，任一顶点无法解析时返回空列表
+        /// </summary>
+        private static List<double[]> ReadShapeVertices(string shapeStr)
+        {
+            List<double[]> vertices = new List<double[]>();
+            foreach (var vertexStr in shapeStr.Split(VertexSeparator))
+            {
+                // Blank pieces, such as the one after a trailing separator, carry no vertex.
+                if (string.IsNullOrWhiteSpace(vertexStr))
+                {
+                    continue;
+                }
+                string[] xyParts = vertexStr.Split(',');
+                double x = 0;
+                double y = 0;
+                if (xyParts.Length < 2
+                    || !double.TryParse(xyParts[0], out x)
+                    || !double.TryParse(xyParts[1], out y))
+                {
+                    return new List<double[]>();
+                }
+                vertices.Add(new double[] { x, y });
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// 逐个转换顶点，返回的每个顶点为 { y0, x0 }
+        /// </summary>
+        private static List<double[]> TransVertices(List<double[]> vertices, CoorTransConfig trans_params)
+        {
+            List<double[]> transVertices = new List<double[]>();
+            foreach (var vertex in vertices)
+            {
+                double x0 = 0;
+                double y0 = 0;
+                // y is passed before x.
+                CoorTrans.CoorTransBackward(vertex[1], vertex[0], out x0, out y0, trans_params);
+                transVertices.Add(new double[] { y0, x0 });
+            }
+            return transVertices;
         }
     }
 }
